The text for a DspFree failure does not say which error code produced it. Once the resource table is translated, a user's screenshot cannot be matched to a code, and a code with no text of its own shows nothing at all, so a failure looks like silence.

Every failure text should end with the name and number of its code in square brackets, or the number alone if the enum has no such member. A failure without its own text should show a general English sentence before that ending. The NoError text must stay exactly as it is.

GetErrorMessage is a plain lookup: it starts from an empty string, lets the switch replace it with a text, and returns whatever is there at the end. The result holds only wording. Nothing in it points back to the DspFreeError value that was passed in, so whoever reads the text later has to work backwards from the sentence to the code.

That works poorly for two reasons. Most texts come from NORRIRA_RESOURCE, and a resource table exists so that its wording can be changed or translated, which means the sentence is not a stable key. The Timeout case shows a second trouble: its text sits under ERROR_CHANNELOPERATIONTIMEOUT, and the comment there already warns that a search for the member name misses it. Somebody who starts from the displayed sentence reaches the resource name first and still has to find the member.

The other half of the problem is the empty result. The comment at the top of the method says that the switch has no default branch and that an unlisted value comes back as string.Empty. For a method whose job is display text, that is the worst answer, because a failure with no text is easily taken for no failure. If a resource lookup yields null or an empty string, the present lines return that just as silently.

I want the code's identity to travel with the text. DspFreeProcess returns the result of GetErrorMessage for its m_dspFreeError directly, so putting the ending inside this method means that caller gets it without any change of its own. A separate method that returns only the identity would leave today's display exactly as unhelpful until every caller adopted it. The cost is that all failure texts become longer, and any code that compares the returned text with a resource string would stop matching. That is probably not done anywhere, but it is worth a search before merging.

NoError needs different treatment. It is not a failure, and a success text with a code behind it would look like a problem. The simplest way to keep it untouched is to return NORRIRA_RESOURCE.ERROR_NOERROR straight from its case, so it never reaches the shared tail of the method. Even if that entry were empty, the result would be the same as now, and the general failure sentence could never be attached to a success.

For the general sentence I could add a default branch, but that would cover only unlisted codes. A listed code whose resource text is null or empty would still produce a blank, followed by a bracket. One check with string.IsNullOrEmpty after the switch covers both situations, so I keep the empty starting value and let it mean that no text has been found. The sentence itself is a literal constant. The class comment already records one fixed literal among the messages, for SamplePlayFail, so this is not a new kind of thing here, though it does mean the sentence stays English in every language.

The ending is built by a small private method. An enum's ToString gives the member name, and ToString("D") gives the decimal number. For a value that matches no member, the plain ToString also gives the number, so comparing the two strings is enough to spot that case and avoid printing the same number twice. Enum.IsDefined would answer the same question, but it needs a reference to System and adds nothing that the two strings do not already tell me.

I leave words such as "code" or "error" out of the brackets. They would have to be translated, while a member name and a number read the same everywhere. Both parts earn their place: the name is what a developer searches for, and the number still identifies the value if a member is renamed later.

Take Timeout, and suppose for illustration that its resource text is "Channel operation timed out." and its numeric value is 9. The present lines return "Channel operation timed out." and nothing more. The new lines return "Channel operation timed out. [Timeout, 9]". The reader now has the member name at once, although the resource entry is called something else. I extend the comment at that case to say that the ending carries the member name, since somebody may well go looking in the resource table with it.

Now take a value cast from 99, assuming the enum has no such member. At present no case matches and the caller receives an empty string. With the new lines errorMessage is still empty after the switch, the general sentence takes its place, and the result is "An unspecified error has occurred. [99]". A member that exists but has no case gets the same sentence with its name and number in the brackets, which tells a maintainer exactly which case is missing.

Several comments have to move with the behaviour. The class comment should describe the ending and the general sentence, the method's documentation should promise them, and the note beside errorMessage must no longer claim that an unlisted value returns string.Empty. The remark before the return still gives sound advice, that success is detected from the enum value, but its reasoning should now cover the fact that failures are never blank. The class still holds no state, because the only new field is a constant, so the statement about threads remains true.

Tests should pin down four things: NoError equals its resource string exactly, a listed failure equals its resource string plus a space and the bracketed name and number, an undefined value gives the general sentence with only the number, and no enum member other than NoError yields a text without its own name. The last one is best written as a loop over all enum values, so that a member added later is covered too. Expected numbers should be computed from the enum rather than typed in, because the test is about the format and not about the numbering.

@@ -2,8 +2,10 @@
  * Turns a DspFreeError code into display text through one static lookup, GetErrorMessage, which
  * callers invoke on the type itself because the private constructor allows no instances. Each
  * listed error case reads its message from the NORRIRA_RESOURCE string table, except
- * SamplePlayFail, whose text is a fixed literal. The class holds no state, so calls may come in
- * any order and from any thread.
+ * SamplePlayFail, whose text is a fixed literal. Every failure text ends with the name and number
+ * of its code in square brackets, so the code can be identified in any display language; the
+ * NoError text has no such ending. A failure without a text of its own gets a general sentence
+ * instead. The class holds no state, so calls may come in any order and from any thread.
  */
 namespace NORRIRA.DspFreeController
 {
@@ -12,17 +14,29 @@
     /// </summary>
     internal sealed class DspFreeErrorMessage
     {
+        #region Private Constants
+
+        /// <summary>
+        /// General text for a failure that has no text of its own. It is compiled into the code, so
+        /// it reads the same in every display language.
+        /// </summary>
+        private const string UnspecifiedErrorText = "An unspecified error has occurred.";
+
+        #endregion
+
         #region Internal Functions
 
         /// <summary>
-        /// Error message.
+        /// Error message. The text of a failure is followed by the name and number of its code in
+        /// square brackets, the text of NoError is returned as it stands.
         /// </summary>
         /// <param name="error">Error</param>
-        /// <returns>Returns the error message</returns>
+        /// <returns>Returns the error message, which is never empty for a failure</returns>
         internal static string GetErrorMessage(DspFreeError error)
         {
-            // Stays empty when no case matches, since the switch has no default branch, so an
-            // unlisted DspFreeError value returns string.Empty instead of throwing.
+            // Stays empty when no case matches, since the switch has no default branch. The check
+            // after the switch then puts the general text in its place, so an unlisted
+            // DspFreeError value neither throws nor comes back without a text.
             string errorMessage = string.Empty;
 
             switch (error)
@@ -32,8 +46,9 @@
                     break;
 
                 case DspFreeError.NoError:
-                    errorMessage = NORRIRA_RESOURCE.ERROR_NOERROR;
-                    break;
+                    // Not a failure, so it leaves here without the general text and without the
+                    // ending that identifies a code.
+                    return NORRIRA_RESOURCE.ERROR_NOERROR;
 
                 case DspFreeError.PairingNotReady:
                     errorMessage = NORRIRA_RESOURCE.ERROR_PAIRINGNOTREADY;
@@ -60,7 +75,8 @@
                     break;
                 // Timeout reads ERROR_CHANNELOPERATIONTIMEOUT, whose resource name differs from
                 // the enum member name, so a search for the member name alone will not find this
-                // entry.
+                // entry. The ending of the returned text carries the member name, not the
+                // resource name.
                 case DspFreeError.Timeout:
                     errorMessage = NORRIRA_RESOURCE.ERROR_CHANNELOPERATIONTIMEOUT;
                     break;
@@ -96,9 +112,41 @@
                     break;
             }
 
-            // NoError maps to its own resource entry, so callers should check the enum value, not
-            // whether the returned text is empty, to detect success.
-            return errorMessage;
+            // Covers an unlisted code as well as a listed one whose resource entry holds no text.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = UnspecifiedErrorText;
+            }
+
+            // NoError maps to its own resource entry and a failure always has a text, so callers
+            // should check the enum value, not whether the returned text is empty, to detect
+            // success.
+            return errorMessage + " " + GetErrorCodeEnding(error);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the ending that identifies the code behind an error message.
+        /// </summary>
+        /// <param name="error">Error</param>
+        /// <returns>Returns the name and number of the code in square brackets, or the number alone
+        /// when the enum has no member with that value</returns>
+        private static string GetErrorCodeEnding(DspFreeError error)
+        {
+            string name = error.ToString();
+            string number = error.ToString("D");
+
+            // ToString falls back to the number when the value has no member, so equal strings
+            // mean that there is no name to show.
+            if (name == number)
+            {
+                return "[" + number + "]";
+            }
+
+            return "[" + name + ", " + number + "]";
         }
 
         #endregion
